Adding a spouse to a family profile always creates an empty entry. In most families the spouse shares the responsible person's family name, address and phone. Staff therefore either retype them or press three separate copy actions one after another. We want an opt-in component setting that makes a newly added spouse start with the responsible person's name, address and phone. We also want one action that copies all three at once. Existing pages that do not opt in must behave exactly as before, and the current per-field copy actions must keep working.

Today the responsible/spouse part of the component has three copy actions and one add action. `FillConjoint_Name` copies `Name` from `Entities[0]` to `Entities[1]`. `FillConjoint_Address` copies `Address1`, `Address2`, `Address3`, `CP_` and `Town`. `FillConjoint_Phone` copies `Phone`. `AddConjoint` appends a fresh `FamilyProfile_RespConjJson` whose only set value is `Role = ForWho.Conjoint`. A spouse added through `AddConjoint` therefore always starts blank, and filling in the usual shared details takes three more clicks, or three actions wired separately in the markup.

The need has two parts. The first is a way for the host page to say "new spouses start as a copy of the responsible person". The second is a single action that performs all three copies together for a spouse that already exists. Both must reuse the same field lists. Otherwise the address copy could list five fields in one place and four in another.

I put the field assignments into three small static helpers: `CopyName`, `CopyAddress` and `CopyPhone`. Each takes a source and a target `FamilyProfile_RespConjJson`. The existing `FillConjoint_*` methods call them with `Entities[0]` and `Entities[1]`, exactly as the inline assignments did. Their behaviour stays the same, and they still need both entries to exist, as their comment says. The new `FillConjoint_All` calls the three existing methods in sequence. The markup can bind a single "same as responsible" button to it.

For the add path, I considered calling `AddConjoint` and then the existing `FillConjoint_*` methods. I rejected that because those methods always target `Entities[1]`. If a profile already held two entries when the user adds another spouse, the copy would overwrite the old second entry instead of filling the new one. So the prefill fills the freshly constructed object before it goes into `Entities`. The copy then targets exactly the entry being added, whatever its final position. The static helpers exist for this reason: they take the target explicitly instead of assuming an index.

The option is a new `[Parameter] public bool PrefillConjoint`, defaulting to false. Every current caller, including the test helper that renders the component with a profile and a set of parameters, passes nothing for it. So `AddConjoint` keeps producing an empty spouse with only the role set, and existing rendered output and tests keep their behaviour. I place it next to the other boolean display options such as `HideUnborn`, with a comment that says what it changes.

One edge case is an `Entities` list with no responsible person. Today `AddConjoint` works on an empty list. It just appends. The prefill must not change that into an index exception, so it runs only when `PrefillConjoint` is true and `FamilyProfile.Entities.Count > 0`. With an empty list the spouse is still added, blank, exactly as now. I do not check the role of `Entities[0]`. The existing copy methods already treat index 0 as the responsible person, and the prefill follows the same convention.

Here is a worked example. Say `Entities` holds one responsible person with Name "A", Town "Lyon" and Phone "0102030405", and the option is on. Under the current lines, `AddConjoint` leaves the list with two entries, and the second has a null Name, Town and Phone. Under the new lines the second entry has Name "A", Town "Lyon", Phone "0102030405", the same `Address1`–`Address3` and `CP_` as the first, and `Role = ForWho.Conjoint`. With the option off, the second entry stays empty, as today. If `Entities` already holds two entries and the option is on, a third entry is appended carrying the responsible person's data. The existing second entry is left untouched.

The copy is a plain value copy of strings, or whatever types those properties have. Later edits to the responsible person do not flow to the spouse. That matches what the `FillConjoint_*` actions do now. As with today's `AddConjoint`, nothing here raises `OnProfileChanged`. The edit context only reports field changes made through inputs, and the add path has never notified the parent. I keep that consistent rather than quietly adding a notification the parent has not asked for.

Nothing else in the file has to change. `RemoveConjoint` still removes the last entry. The children and contacts code is unrelated. No stored format changes, because the same properties are set that the user would otherwise type by hand.

A test should render the component with `PrefillConjoint` set and a profile whose first entity has a name, address and phone. It should trigger the add action and assert that the new last entity carries those values and the `Conjoint` role. A second case should check that, without the parameter, the new entity stays empty. A third should cover an empty `Entities` list with the option on, where adding must not throw and must yield a single blank spouse. If the markup exposes it, `FillConjoint_All` should be checked to fill all seven fields of `Entities[1]` at once.

@@ -31,6 +31,11 @@
 
    [Parameter]
    public bool HideUnborn { get; set; }
+
+   // When true, a spouse added with AddConjoint starts with the responsible person's name,
+   // address and phone instead of empty fields.
+   [Parameter]
+   public bool PrefillConjoint { get; set; }
 
    [Parameter]
    public FamilyProfilesJson FamilyProfile { get; set; }
@@ -108,26 +113,41 @@
    {
       // Entities[0] is the responsible person and Entities[1] the spouse added by AddConjoint.
       // These copies need both entries to exist.
-      FamilyProfile.Entities[1].Name = FamilyProfile.Entities[0].Name;
+      CopyName(FamilyProfile.Entities[0], FamilyProfile.Entities[1]);
    }
 
    private void FillConjoint_Address()
    {
-      FamilyProfile.Entities[1].Address1 = FamilyProfile.Entities[0].Address1;
-      FamilyProfile.Entities[1].Address2 = FamilyProfile.Entities[0].Address2;
-      FamilyProfile.Entities[1].Address3 = FamilyProfile.Entities[0].Address3;
-      FamilyProfile.Entities[1].CP_ = FamilyProfile.Entities[0].CP_;
-      FamilyProfile.Entities[1].Town = FamilyProfile.Entities[0].Town;
+      CopyAddress(FamilyProfile.Entities[0], FamilyProfile.Entities[1]);
    }
 
    private void FillConjoint_Phone()
    {
-      FamilyProfile.Entities[1].Phone = FamilyProfile.Entities[0].Phone;
+      CopyPhone(FamilyProfile.Entities[0], FamilyProfile.Entities[1]);
+   }
+
+   // Copies name, address and phone at once, for a single "same as responsible" action.
+   private void FillConjoint_All()
+   {
+      FillConjoint_Name();
+      FillConjoint_Address();
+      FillConjoint_Phone();
    }
 
    private void AddConjoint()
    {
-      FamilyProfile.Entities.Add(new FamilyProfile_RespConjJson() { Role = ForWho.Conjoint });
+      var Conjoint = new FamilyProfile_RespConjJson() { Role = ForWho.Conjoint };
+
+      // With PrefillConjoint the new spouse is filled before being added, so the copy targets this
+      // entry whatever its position in Entities. Without a responsible person there is nothing to copy.
+      if (PrefillConjoint && FamilyProfile.Entities.Count > 0)
+      {
+         CopyName(FamilyProfile.Entities[0], Conjoint);
+         CopyAddress(FamilyProfile.Entities[0], Conjoint);
+         CopyPhone(FamilyProfile.Entities[0], Conjoint);
+      }
+
+      FamilyProfile.Entities.Add(Conjoint);
    }
 
    private void RemoveConjoint()
@@ -187,4 +207,24 @@
    {
       ShowContactsCard = value;
    }
+
+   //---RESPONSABLE copy helpers, shared by the FillConjoint_* actions and AddConjoint
+   private static void CopyName(FamilyProfile_RespConjJson From, FamilyProfile_RespConjJson To)
+   {
+      To.Name = From.Name;
+   }
+
+   private static void CopyAddress(FamilyProfile_RespConjJson From, FamilyProfile_RespConjJson To)
+   {
+      To.Address1 = From.Address1;
+      To.Address2 = From.Address2;
+      To.Address3 = From.Address3;
+      To.CP_ = From.CP_;
+      To.Town = From.Town;
+   }
+
+   private static void CopyPhone(FamilyProfile_RespConjJson From, FamilyProfile_RespConjJson To)
+   {
+      To.Phone = From.Phone;
+   }
 }
